The y-axis scales are always fitted to the whole series, even when a chart shows only a trimmed time range. A spike outside the displayed part then squashes the visible curve. It should be possible to fit both the percentage and the absolute scale to just the displayed time range. Charts that do not ask for this must keep the scales they get today.

SetScalePercentage hands all of Percentage.Values to ComputeScale, and SetScaleAbsolute does the same with Absolute.Values. Neither takes a time range, so a caller has no way to say which part of the series is on screen. The graph view model already works out a display range with SetRangeToDisplay before it asks for the two scales, so the information exists at the right moment and simply has nowhere to go.

Take a series with no ideal range and the values 10, 20, 30 and 400 at 0s, 1s, 2s and 3s, displayed from 0s to 2s. Today the data range that goes into the scale is 10 to 400 before padding, although nothing above 30 is drawn. With the range passed in, it is 10 to 30 before padding, and the curve fills the chart. An ideal range still widens the result as before, so a spike that stays inside it makes no difference either way.

I add an optional TimeInterval to both methods and let a small helper choose the samples, leaving ComputeScale untouched. With no range the helper returns the very list it was given, so the existing calls compile and get the same scales. Making the display range mandatory, or deriving it inside these methods, would change every chart at once, and that is not wanted. The helper tests every sample instead of stopping at the first time past the end. Combined parameters probably hold several series one after another, so times can jump back: with times 0 to 4 twice and a range of 1 to 3, an early stop finds three samples, while a full pass finds all six. Both bounds are inclusive, so a sample exactly on the edge of the display counts.

If no sample falls inside the range, the helper falls back to all values, so the axis stays meaningful instead of collapsing onto an empty set. This is decided separately for percentage and absolute values. Two effects need stating in the comments. YAxisZero is clamped in place, so with a range it is clamped into the narrower span. And the absolute scale takes its zero position from the percentage scale, so a caller should give both methods the same range; otherwise the two axes describe different stretches of time. That remains the caller's responsibility, because a MinMaxValue does not carry the range it came from.

Tests should pin down that omitting the range gives the same result as today, that the spike at 3s is ignored for a range of 0s to 2s, and that samples on either bound are included. Another should use two series appended to each other, with the second one's visible maximum higher, and check that this maximum counts. A last one should use a range outside all samples and expect the whole-series scale. The view model still has to pass its range before any chart looks different.

@@ -137,17 +137,22 @@
 
         /// <summary>
         /// As a side effect, the series' own Percentage.YAxisZero is clamped into the unpadded data
-        /// range.
-        /// </summary>
-        public static MinMaxValue<double> SetScalePercentage(this GraphParams combinedGraphParams)
+        /// range. With a <paramref name="rangeToDisplay"/>, only the samples inside it count as
+        /// data; without one, the whole series does.
+        /// </summary>
+        public static MinMaxValue<double> SetScalePercentage(this GraphParams combinedGraphParams, TimeInterval? rangeToDisplay = null)
         {
             ComputeScale(combinedGraphParams.Percentage.IdealRange,
-                combinedGraphParams.Percentage.Values,
+                GetValuesToScale(combinedGraphParams.Percentage.Values, rangeToDisplay),
                 ref combinedGraphParams.Percentage.YAxisZero, out var scalePercentage);
             return scalePercentage;
         }
 
-        public static MinMaxValue<double> SetScaleAbsolute(this GraphParams combinedGraphParams, MinMaxValue<double> scalePercentage)
+        /// <summary>
+        /// Pass the same <paramref name="rangeToDisplay"/> that <paramref name="scalePercentage"/>
+        /// was computed with, so both axes describe the same samples.
+        /// </summary>
+        public static MinMaxValue<double> SetScaleAbsolute(this GraphParams combinedGraphParams, MinMaxValue<double> scalePercentage, TimeInterval? rangeToDisplay = null)
         {
             // Without absolute values or raw values, the percentage scale is reused as a new
             // instance.
@@ -159,7 +164,7 @@
             // A throwaway zero line, since only the scale of the absolute data is needed.
             var yAxisZero = 0d;
             ComputeScale(combinedGraphParams.Percentage.IdealRange,
-                combinedGraphParams.Absolute.Values,
+                GetValuesToScale(combinedGraphParams.Absolute.Values, rangeToDisplay),
                 ref yAxisZero,
                 out var scaleAbsolute);
             // The minimum keeps min/max equal to the percentage scale's ratio, so both axes put
@@ -255,6 +260,30 @@
             return graphParamsArray.Where(w => dataBoxTypes.Contains(w.Chart.DataBoxType) || dataBoxTypes.Count == 0).ToArray();
         }
 
+        /// <summary>
+        /// Both bounds of the range are inclusive. Combined series are appended one after another,
+        /// so the samples need not be sorted by time and every one of them is tested.
+        /// </summary>
+        private static IList<TimeSample<double>> GetValuesToScale(IList<TimeSample<double>> values, TimeInterval? rangeToDisplay)
+        {
+            if (!(rangeToDisplay is { } range))
+            {
+                return values;
+            }
+
+            var visibleValues = new List<TimeSample<double>>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].Time >= range.Start && values[i].Time <= range.End)
+                {
+                    visibleValues.Add(values[i]);
+                }
+            }
+
+            // With nothing inside the range, the whole series still gives a meaningful scale.
+            return visibleValues.Count > 0 ? visibleValues : values;
+        }
+
         private static void ComputeScale(MinMaxValue<double> idealRange, IList<TimeSample<double>> data, ref double yAxisZero, out MinMaxValue<double> scale)
         {
             // The ideal range, when present, only widens the data's min and max.
